When a relayed request cannot reach the gateway, because its name does not resolve or the connection is refused, the failure only goes to our log and the relay code writes no error response. The web client cannot tell a dead gateway from an empty reply. Please have such requests answered with a 502 status and a short text, so that clients can show a sensible message or retry. Failures that may strike after part of the gateway's reply has been passed on, timeouts included, should stay log-only, and a client that has already gone away must not cause a new failure.

The relay passes the gateway address to HttpResponseHelper.WriteResponse inside a try block, with one handler for WebException and one for IOException. Both handlers do the same thing: they log ex.Message and let the method finish. The comment above the try says so openly: network and stream failures are only logged, and no error response is written there. For an operator that is tolerable, because the reason is in the log. For the client it is poor, since nothing in this code tells it that the gateway was never contacted.

The obvious fix would be to write an error from both handlers, but that is unsafe. An IOException can come from the middle of a copy, when headers and part of the body may already have gone out. Appending an error text at that point would corrupt a video fragment or an event list, which is worse than a truncated one. So I want to answer only when the failure itself proves that no gateway reply ever started, and WebException carries exactly that information in its Status property.

Three statuses qualify: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Each means there was no connection, so no reply could have been relayed. I put the decision into a small predicate, IsGatewayUnreachable, with a default branch that returns false, so a status I have not considered keeps its log-only treatment. The status code is 502, since this server is acting as a gateway and its upstream is unavailable. A 404 would wrongly suggest that the requested thing does not exist.

Timeout is the tempting fourth case, and I leave it out on purpose. The call is given a doubled gatewayTimeoutMs, and a timeout may be reported either while waiting for the first byte or while reading a stalled body. The status does not say which, and this method has no record of whether bytes have been passed on. ProtocolError stays out for a different reason: there the gateway was reached and did answer, so calling it unreachable would be false. A host that silently drops packets may therefore still end as a logged timeout, and I accept that limit.

Take a gateway whose port is closed. The call throws a WebException with Status ConnectFailure. Under the present lines the message is logged and the method returns. Under the new lines the message is logged first, the predicate returns true, and the client receives 502 with the text "Gateway is unreachable". Now take a gateway that stalls, giving Status Timeout: the message is logged, the predicate returns false, and the method returns just as it does today.

Writing the answer brings a hazard of its own. The client may have hung up while the connection attempt was running, and an exception thrown inside the WebException handler is not caught by the IOException handler beside it. It would escape from a path that currently ends quietly. AnswerGatewayUnreachable therefore has its own handlers, which log and stop. Besides IOException it catches HttpListenerException, because the response is probably backed by the standard listener, which reports a vanished client that way.

Several other processors, for channel status, events, FLV and archive data among them, derive from SiteProcessor. Those that use its relay gain the 502 as well, which is what I want, because their clients face the same silence. Both new methods are private, so no derived class has to change or can clash with them. The remark above the try and the summary at the top of the source both need to mention the new answer, otherwise the former would be wrong and the latter incomplete.

A test should use a relay that throws a WebException with each of the three statuses and expect 502 with the text, plus the logged message. It should then throw Timeout, ProtocolError and a plain IOException and expect that no error response is written by this code. A last case should make the error write itself throw an IOException and check that nothing leaves the method. I still have to check that the HTTP client lets connection failures surface as WebException with its Status intact; the existing handler suggests that it probably does.

@@ -2,7 +2,8 @@
  * Forwards web-client requests to a gateway address chosen from the host the client connects from.
  * SiteProcessor answers 403 when settings forbid the gateway and 404 when no address is found.
  * Otherwise it relays the request through an HTTP client with a doubled timeout, or redirects when
- * proxying is forbidden. A counter kept in the request's parameters stops a request once it has
+ * proxying is forbidden. A relay that cannot connect to the gateway is answered with 502. A counter
+ * kept in the request's parameters stops a request once it has
  * been relayed too many times. MobileProcessor and VideoProcessor reuse this behaviour under other
  * request names, and only the video one requires authentication.
  */
@@ -102,6 +103,44 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Tells whether the relay failed before any connection to the gateway existed. Only then
+		/// is it certain that no part of a gateway reply has been passed on to the client.
+		/// </summary>
+		private static bool IsGatewayUnreachable(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					// A timeout may also strike in the middle of the body, so it is not listed.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Answers 502. The client may be gone by now, so a failed write is only logged.
+		/// </summary>
+		private void AnswerGatewayUnreachable()
+		{
+			try
+			{
+				HttpResponseHelper.WriteResponse(MyCommunication.Response, HttpStatusCode.BadGateway,
+					"Gateway is unreachable");
+			}
+			catch (IOException ex)
+			{
+				this.LoggerInstance.Error(ex.Message);
+			}
+			catch (HttpListenerException ex)
+			{
+				this.LoggerInstance.Error(ex.Message);
+			}
+		}
+
 		private void RewriteMobileUrl(string receivedMiscopGatewayAddress)
 		{
 			// Read from and written back into the request parameters: a missing or unparsable
@@ -122,7 +161,8 @@
 
 			var httpClient = this.path.GetHttpClient();
 
-			// Network and stream failures are only logged; no error response is written here.
+			// Network and stream failures are logged. Only an unreachable gateway is also answered
+			// with an error, since after other failures part of the reply may already be sent.
 			try
 			{
 				HttpResponseHelper.WriteResponse(MyCommunication, httpClient, receivedMiscopGatewayAddress, this.gatewayTimeoutMs * 2, CancellationToken.None);
@@ -130,6 +170,10 @@
 			catch (WebException ex)
 			{
 				this.LoggerInstance.Error(ex.Message);
+				if (IsGatewayUnreachable(ex))
+				{
+					AnswerGatewayUnreachable();
+				}
 			}
 			catch (IOException ex)
 			{
